Composite smart nodes can only throttle with a fixed `interval`. Every agent whose tree uses the same node XML fires on the same frame cadence. Agents spawned together therefore stay in lockstep indefinitely, and their spikes of child work pile onto the same frames. Designers need an optional `intervalRandom` attribute on these nodes. It should add a random extra wait, between zero and the given value, to each cycle, so agents drift apart naturally. Nodes that do not set the attribute must behave exactly as they do today, including negative or zero intervals.

Today `OnExecute` in the base composite node works as a throttle. It reads an accumulated time from `SmartArgs` under `waitTimeKey`, adds `Time.deltaTime`, and compares the sum against `intervalTime`. While the sum is less than or equal to the interval, it stores the sum and returns false. On the first frame the sum exceeds the interval, it resets the stored time to zero and falls through to the base execute. `intervalTime` is read once in `OnLoad` from the `interval` attribute and never changes. The throttle is therefore fully deterministic. Two agents that enter the same tree on the same frame pass the threshold on the same frame every cycle.

That determinism is the weakness. Selectors, sequences, loops and the FSM node all derive from this class, and selectors, sequences and the FSM node only run their children after `base.OnExecute` returns true. Lockstep here means lockstep for all the child logic underneath. Nothing in the node can spread that out, because the threshold is a single float on the node instance. That instance is shared by every `SmartArgs` that runs the tree.

I want an optional second attribute, `intervalRandom`. For each cycle, the threshold becomes `intervalTime` plus a value drawn from zero to `intervalRandom`. The draw has to be per agent and per cycle, not per node. Drawing once in `OnLoad` would only shift the whole herd together. Drawing fresh every frame would also be wrong: the comparison would see a different limit each frame, and the real wait would bias toward the smallest draws instead of following the distribution.

So the drawn threshold belongs in `SmartArgs`, next to the accumulated time. I will build a second key, `waitLimitKey`, the same way `waitTimeKey` is built: a fixed prefix plus `GetHashCode()`. That gives nodes sharing one `SmartArgs` separate thresholds as well as separate timers. It is set at the top of `OnLoad` beside the existing key, before the base load, matching how the file already orders those assignments.

Storing "no threshold drawn yet" needs a sentinel. Zero will not do, and neither will any negative number, because `intervalTime` can legitimately be negative; the existing tests load nodes with `interval="-1"`. I will use `float.NaN` as the default passed to `GetArg<float>` and check it with `float.IsNaN`. No real threshold can be NaN. The call `GetArg<float>(key, 0)` already shows that `GetArg` takes a default for missing keys, so this is probably the intended way to detect absence. When the throttle fires and resets the timer to zero, it also writes NaN back under `waitLimitKey`, so the next cycle draws afresh.

The random source needs care. The file imports both `UnityEngine` and `System`, so a bare `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`. I will write `UnityEngine.Random.Range(0f, intervalRandom)` explicitly. The float overload of `Range` includes both ends, so the drawn wait lies in the closed range from `intervalTime` to `intervalTime + intervalRandom`. Adding a field with its own `System.Random` would be the other option, but Unity's generator is already in reach and is what the rest of the game probably uses.

Backward compatibility is the main constraint. `GetAttribute` returns an empty string for a missing attribute. `interval` already relies on `GameConvert.FloatConvert` turning that into a usable number, presumably zero, so `intervalRandom` parses the same way. I clamp it with `Mathf.Max(0f, ...)` so a negative value means no jitter rather than a threshold below `interval`. When `intervalRandom` is zero, the helpers short-circuit: `GetWaitLimit` returns `intervalTime` directly, and `ResetWaitLimit` writes nothing. Existing trees then take exactly the same comparisons as now and put no extra entries into `SmartArgs`. The `<=` comparison and the write-then-return-false path stay as they are; the comparison just reads a local `waitLimit` instead of the field.

Here is a concrete case at a steady 30 frames per second, where `deltaTime` is about 0.0333. With `interval="0.5"` and no `intervalRandom`, the present code and the new code behave the same. After 15 frames the sum is about 0.4995, which is still less than or equal to 0.5. On the 16th frame it is about 0.533 and the node succeeds. With `interval="0.5" intervalRandom="0.3"`, the present code ignores the extra attribute and still fires on the 16th frame for every agent. Under the new lines, suppose one agent draws 0.12. Its threshold is 0.62. After 18 frames it has about 0.6, which does not pass, and it fires on the 19th at about 0.633. Another agent that draws 0.01 fires on the 16th like before. On the next cycle each agent draws again.

Re-entry behaves as it does today. `OnEntry` does not clear the accumulated wait time, and it does not clear the drawn threshold either. A node re-entered mid-cycle therefore resumes the same cycle with the same limit. Changing that would alter existing timing, which this feature has no reason to do. Subclasses are unaffected: those that call `base.OnLoad` and `base.OnExecute` do so exactly as before, and the new fields are private.

The header comment describes the throttle as comparing against "the interval", and the example comment inside `OnExecute` only covers the fixed case. I will extend both so that they mention the optional per-cycle random extra. The existing example numbers still hold for nodes without the attribute, so they can stay.

Tests should pin down several things. A node without `intervalRandom` fires on exactly the same frame as now, including `interval="-1"`, where the first frame passes. With jitter, the first success never comes before the sum exceeds `interval` and always comes by the time it exceeds `interval + intervalRandom`. The threshold is stable across the frames of one cycle. Two distinct `SmartArgs` objects run against the same node keep independent thresholds. A negative `intervalRandom` behaves like no attribute. Fixing the Unity random seed in the test would make the exact firing frame reproducible.

@@ -2,8 +2,9 @@
  * Composite node. OnLoad creates one child per XML child through SmartUtils, keyed by tag name,
  * and OnEntry and OnLevel forward to every child in order. OnExecute only throttles: it adds frame
  * time to a timer stored in SmartArgs under a key unique to this node. It succeeds once the total
- * passes the interval and then resets the timer to zero. Subclasses run their children only after
- * this returns true.
+ * passes the interval and then resets the timer to zero. The optional intervalRandom attribute
+ * adds a random extra wait, drawn per SmartArgs once per cycle, so agents sharing one tree do not
+ * fire in lockstep. Subclasses run their children only after this returns true.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,10 @@
 {
     protected List<SmartBase> childSmartList;
     private float intervalTime;
+    // Upper bound of the random extra wait added to intervalTime each cycle. 0 keeps the fixed interval.
+    private float intervalRandom;
     private string waitTimeKey = string.Empty;
+    private string waitLimitKey = string.Empty;
 
     public SmartNodeBase()
     {
@@ -26,6 +30,7 @@
         // the list are set before the base load, so OnEntry and OnLevel find a list even after a
         // failed load.
         waitTimeKey = "waitTime" + GetHashCode().ToString();
+        waitLimitKey = "waitLimit" + GetHashCode().ToString();
         childSmartList = new List<SmartBase>();
 
         if (!base.OnLoad(parent, element))
@@ -34,6 +39,8 @@
         }
 
         intervalTime = GameConvert.FloatConvert(element.GetAttribute("interval"));
+        // Optional jitter on top of the interval. Negative values are treated as no jitter.
+        intervalRandom = Mathf.Max(0f, GameConvert.FloatConvert(element.GetAttribute("intervalRandom")));
 
         XmlNode node = element;
         if (node == null)
@@ -80,11 +87,13 @@
     {
         float waitTime = args.GetArg<float>(waitTimeKey, 0);
         waitTime += Time.deltaTime;
+        float waitLimit = GetWaitLimit(args);
 
         // Example: with interval 0.5 at 30 frames per second, the node fails for about 15 frames
         // and succeeds on the first frame the total exceeds 0.5. With interval 0, any frame with a
-        // positive deltaTime passes.
-        if (waitTime <= intervalTime)
+        // positive deltaTime passes. With intervalRandom 0.3 the limit of each cycle lies somewhere
+        // between 0.5 and 0.8, chosen separately for every SmartArgs.
+        if (waitTime <= waitLimit)
         {
             args.SetArg(waitTimeKey, waitTime);
             return false;
@@ -92,6 +101,7 @@
 
         waitTime = 0;
         args.SetArg(waitTimeKey, waitTime);
+        ResetWaitLimit(args);
 
         if (!base.OnExecute(args))
         {
@@ -99,6 +109,38 @@
         }
 
         return true;
+    }
+
+    // Returns the threshold of the current cycle. Without jitter this is intervalTime. With jitter
+    // the threshold is drawn once per cycle and kept in SmartArgs, so each agent waits its own
+    // amount and the limit does not change between the frames of one cycle.
+    private float GetWaitLimit(SmartArgs args)
+    {
+        if (intervalRandom <= 0f)
+        {
+            return intervalTime;
+        }
+
+        // NaN marks "not drawn yet"; intervalTime may be negative, so no number can serve as marker.
+        float waitLimit = args.GetArg<float>(waitLimitKey, float.NaN);
+        if (float.IsNaN(waitLimit))
+        {
+            waitLimit = intervalTime + UnityEngine.Random.Range(0f, intervalRandom);
+            args.SetArg(waitLimitKey, waitLimit);
+        }
+
+        return waitLimit;
+    }
+
+    // Drops the drawn threshold so the next cycle draws a fresh one.
+    private void ResetWaitLimit(SmartArgs args)
+    {
+        if (intervalRandom <= 0f)
+        {
+            return;
+        }
+
+        args.SetArg(waitLimitKey, float.NaN);
     }
 
     public override void OnEntry(SmartArgs args)
